Several of the cheats tests check only the state after a cheat, so they would still pass if the game did the same thing with no cheat at all, or if a cheat did only half its work. Slow motion is not checked for sound, the three-second label is barely bounded from below, and the upgrade checks skip stages. Make the tests pin both sides: what an ordinary race, first launch and relaunch look like, and the full effect of each cheat on speed, sound, labels, upgrades, cars and saved profile. Every existing check must stay in force.

The tests around CHEATS mostly follow one pattern: turn something on, then look at one or two values afterwards. That proves the value is right at the end, but not that the cheat put it there, and in several places it leaves part of the effect unexamined. I want each area to have a baseline or a complete check, so that a regression in the cheats cannot hide behind behaviour the game would have shown anyway.

The clearest gap is in the speed keys. The F11 test checks Time.timeScale and then the pitch of the sounds for both pausing and resuming. The F10 and F12 test checks Time.timeScale four times but the pitch only once, at the very end, when the speed is 6. Suppose F10 slowed the game to 0.1 but left the sounds at pitch 2. The present lines would see 0.1, 0.1, 2 and 6 on the time scale and pitch 6 at the end, and would pass.

Speed and pitch are meant to move together, so I prefer a single assertion that takes one number and checks both. AssertSpeed replaces AssertPitches and compares Time.timeScale first, then every AudioSource on the sound controller. In the example above, the first AssertSpeed(0.1f) finds a pitch of 2 and fails at the press that caused it. The other choice is to put AssertPitches after every time scale check, but then the next person to add a key press can forget the second line just as easily.

The speed before the first key press also deserves a check. Both key tests return to 2 after toggling, and nothing says the race was at 2 to begin with. I check Time.timeScale alone in CheatInRunningRace, and deliberately not the pitch: the cheats may only touch the sounds when a key changes the speed, so the pitch before any press still has to be looked up before anyone asserts it. The time scale is the number the toggling is about, and that is enough for a starting point.

The label test has a quieter weakness. It shows both labels on the first frame, waits 2 seconds, posts the first one again, waits 1.1 seconds and expects only the reposted one, then waits 2 more and expects nothing. Take a label that lasts only 2.5 seconds. The untouched label is gone by 3.1, the reposted one is still there at 1.1 and gone at 3.1, so every present line passes although the name of the test promises three seconds.

To bound the duration from both sides, I look at the labels shortly before they should disappear. After the first 2 seconds both must still be there. At 2.8 seconds the untouched label must still be present, and after 0.3 more it must be gone. The reposted label is then checked at 2.7 seconds of its own age and again at 3.1. The 2.5 second label now fails at the 2.8 second check, while a three second label passes everywhere with room for a frame or two of rounding.

At the 2.8 second point I use Assert.Contains for the untouched label and not a comparison with the whole list. Reposting a label might move it to the end, and the order after a repost is not something this test sets out to fix. The check that both labels are still present at 2 seconds can keep the full list, because nothing has been reposted by then.

For the upgrades, the present loop goes over every eUpgrade but only at Stage4 and Stage2, although the test name says every stage. The Performance part is thinner still: one upgrade at Stage4, one at Stage3, and one other category's upgrade still locked at Stage2. An unlock that forgot one upgrade in the middle of the engine panel would pass, and so would one that locked the drive train again. There is also no look at the upgrades before the first unlock.

AssertUpgrades takes a predicate saying which upgrades should be open, and checks every upgrade at Stage2, Stage3 and Stage4 against it. I leave Stage1 out, since it is probably the stage every car comes with and its lock state says nothing about a cheat. The helper names the upgrade and the stage in its failure message, because a bare true or false from inside a nested loop would not tell the reader where to look.

With that in place the category test becomes a sequence: everything locked, then only Clutch to Flywheel open, then those plus the first four starting from AirFilter. The comment on the engine panel already says that it is the first four, so I express that as AirFilter plus four and do not guess at the names between. The three single checks after Performance stay, since they name particular upgrades and cost nothing.

Of the upgrades, the unlock-everything test asks only whether WeightReduction is open at Stage4. The same helper with an always true predicate covers that case and all the others. It also needs a counterpart: a first launch with no cheat should start with BASE_MONEY, without all cars or tracks, and with every upgrade locked. Without it, a game that simply shipped with everything open would satisfy the cheat test. When it runs after the unlock-everything test, this also shows that cheats set by that test do not leak into the next launch.

The same reasoning applies to races. The scene cheats test forces practice mode and skips the countdown, but nothing shows that an ordinary race has a countdown to skip. The new test starts a race with the scene's own defaults, waits for the intro fade, lets 0.2 seconds pass and expects the race not to be running yet, then expects career mode and, within 15 seconds, a running race. The 0.2 seconds is short next to any countdown a player could read, so I think it is a safe margin.

The reset test plays a profile, quits, and relaunches with RESET and later FRESH_INSTALL. If saving on quit broke, the money and the car would be back at their defaults on relaunch and the checks on them would still pass. A plain relaunch of the same profile has to keep 12345, the name, the unlocked car and a run count of 2. Both tests need the same played profile, so that setup moves into QuitPlayedProfile, which returns the prefs. I also unlock car 3 again before the fresh install, so that the car being locked afterwards means something there too.

A few expectations rest on game code that these tests only exercise: that F10 carries the pitch with it, that Stage3 is locked on a new profile like Stage2 and Stage4, and that a relaunch reaches the main menu with nothing credited on the way. All three are probably so, given what the neighbouring checks already expect, but they should be confirmed by running the suite. If one of them fails, I would treat that as a question about the game first and not loosen the check.

@@ -31,14 +31,43 @@
 	{
 		StartRace();
 		Fresh.RunUntil(() => GameController.GetInstance().GameCurrentState == GameState.GameRunning, 15);
-	}
-
-	// The music and UI sounds (the car's engine sets its own pitch from its revs each frame).
-	static void AssertPitches(float pitch)
-	{
+		Assert.Equal(2f, Time.timeScale);
+	}
+
+	// The game's speed, and the pitch of the music and UI sounds that follows it (the car's engine
+	// sets its own pitch from its revs each frame).
+	static void AssertSpeed(float speed)
+	{
+		Assert.Equal(speed, Time.timeScale);
 		AudioSource[] sources = UISoundController.Instance.GetComponents<AudioSource>();
 		Assert.NotEmpty(sources);
-		Assert.All(sources, s => Assert.Equal(pitch, s.pitch));
+		Assert.All(sources, s => Assert.Equal(speed, s.pitch));
+	}
+
+	// Every upgrade, at each stage past the first: open where unlocked says so, locked elsewhere.
+	static void AssertUpgrades(Func<eUpgrade, bool> unlocked)
+	{
+		eUpgradeStage[] stages = { eUpgradeStage.Stage2, eUpgradeStage.Stage3, eUpgradeStage.Stage4 };
+		for (eUpgrade upgrade = eUpgrade.AirFilter; upgrade < eUpgrade.qty; upgrade++)
+		{
+			foreach (eUpgradeStage stage in stages)
+			{
+				Assert.True(unlocked(upgrade) != UNLOCKING.IsLocked(upgrade, stage), upgrade + " at " + stage);
+			}
+		}
+	}
+
+	// A first launch played to a name, some money and a car, then quit; gives its prefs.
+	static string QuitPlayedProfile()
+	{
+		string prefs = Fresh.Launch();
+		Fresh.StartToMainMenu();
+		PlayerProfile player = GameManager.Instance.Player;
+		player.Name = "drifter";
+		player.Money = 12345;
+		CAR_SPECS.UnlockCar(3);
+		Application.Quit();
+		return prefs;
 	}
 
 	[Fact]
@@ -69,15 +98,24 @@
 	}
 
 	[Fact]
+	public void TheSceneCheatsAtTheirDefaultsLeaveTheRaceItsModeAndCountdown()
+	{
+		StartRace();
+		Fresh.RunUntil(() => GameController.GetInstance().GameCurrentState == GameState.GameIntroFade, 15);
+		EngineHost.Seconds(0.2f);
+		Assert.NotEqual(GameState.GameRunning, GameController.GetInstance().GameCurrentState);
+		Assert.Equal(ePlayMode.playmode_career, GameManager.Instance.PlayMode);
+		Fresh.RunUntil(() => GameController.GetInstance().GameCurrentState == GameState.GameRunning, 15);
+	}
+
+	[Fact]
 	public void F11PausesTheRaceAndResumesItWithTheSoundsPitchFollowing()
 	{
 		CheatInRunningRace();
 		Fresh.Press(KeyCode.F11);
-		Assert.Equal(0f, Time.timeScale);
-		AssertPitches(0f);
+		AssertSpeed(0f);
 		Fresh.Press(KeyCode.F11);
-		Assert.Equal(2f, Time.timeScale);
-		AssertPitches(2f);
+		AssertSpeed(2f);
 	}
 
 	[Fact]
@@ -85,14 +123,13 @@
 	{
 		CheatInRunningRace();
 		Fresh.Press(KeyCode.F10);
-		Assert.Equal(0.1f, Time.timeScale);
+		AssertSpeed(0.1f);
 		Fresh.Press(KeyCode.F12);
-		Assert.Equal(0.1f, Time.timeScale);
+		AssertSpeed(0.1f);
 		Fresh.Press(KeyCode.F10);
-		Assert.Equal(2f, Time.timeScale);
+		AssertSpeed(2f);
 		Fresh.Press(KeyCode.F12);
-		Assert.Equal(6f, Time.timeScale);
-		AssertPitches(6f);
+		AssertSpeed(6f);
 	}
 
 	[Fact]
@@ -106,10 +143,19 @@
 
 		// Real seconds: the race runs at twice the speed.
 		EngineHost.Seconds(2f);
+		Assert.Equal(new[] { "     drift          1.5000", "      skip            True" }, GUI.Labels);
 		CHEATS.AddGuiDisplay("drift", new CHEATS.CHEATSDisplay("again"));
-		EngineHost.Seconds(1.1f);
+
+		// The label not posted again lasts to its own third second, and no longer.
+		EngineHost.Seconds(0.8f);
+		Assert.Contains("      skip            True", GUI.Labels);
+		EngineHost.Seconds(0.3f);
 		Assert.Equal(new[] { "     drift           again" }, GUI.Labels);
-		EngineHost.Seconds(2f);
+
+		// The other counts its three seconds from the second posting.
+		EngineHost.Seconds(1.6f);
+		Assert.Equal(new[] { "     drift           again" }, GUI.Labels);
+		EngineHost.Seconds(0.4f);
 		Assert.Empty(GUI.Labels);
 	}
 
@@ -118,19 +164,32 @@
 	{
 		Fresh.Launch();
 		Fresh.StartToMainMenu();
+		AssertUpgrades(u => false);
+
+		Func<eUpgrade, bool> driveTrain = u => u >= eUpgrade.Clutch && u <= eUpgrade.Flywheel;
 		CHEATS.UnlockUpgradeByCategory(eUpgradeCategory.DriveTrain);
-		for (eUpgrade upgrade = eUpgrade.AirFilter; upgrade < eUpgrade.qty; upgrade++)
-		{
-			bool driveTrain = upgrade >= eUpgrade.Clutch && upgrade <= eUpgrade.Flywheel;
-			Assert.Equal(!driveTrain, UNLOCKING.IsLocked(upgrade, eUpgradeStage.Stage4));
-			Assert.Equal(!driveTrain, UNLOCKING.IsLocked(upgrade, eUpgradeStage.Stage2));
-		}
+		AssertUpgrades(driveTrain);
 
 		// The engine panel (Performance, also named TurboCharger) is the first four.
 		CHEATS.UnlockUpgradeByCategory(eUpgradeCategory.Performance);
 		Assert.False(UNLOCKING.IsLocked(eUpgrade.AirFilter, eUpgradeStage.Stage4));
 		Assert.False(UNLOCKING.IsLocked(eUpgrade.EngineOil, eUpgradeStage.Stage3));
 		Assert.True(UNLOCKING.IsLocked(eUpgrade.Tires, eUpgradeStage.Stage2));
+
+		// The drive train stays open beside it.
+		AssertUpgrades(u => u < eUpgrade.AirFilter + 4 || driveTrain(u));
+	}
+
+	[Fact]
+	public void AFirstLaunchWithoutCheatsHasTheBaseMoneyAndTheRestToUnlock()
+	{
+		Fresh.Launch();
+		Fresh.StartToMainMenu();
+		PlayerProfile player = GameManager.Instance.Player;
+		Assert.Equal(PlayerProfile.BASE_MONEY, player.Money);
+		Assert.False(player.AreAllCarsUnlocked());
+		Assert.False(player.AreAllTracksUnlocked());
+		AssertUpgrades(u => false);
 	}
 
 	[Fact]
@@ -144,29 +203,24 @@
 		Assert.Equal(1000000, player.Money);
 		Assert.True(player.AreAllCarsUnlocked());
 		Assert.True(player.AreAllTracksUnlocked());
-		Assert.False(UNLOCKING.IsLocked(eUpgrade.WeightReduction, eUpgradeStage.Stage4));
+		AssertUpgrades(u => true);
 	}
 
 	[Fact]
 	public void ResetAndFreshInstallStartAPlayedProfileAfreshAtLaunch()
 	{
-		string prefs = Fresh.Launch();
-		Fresh.StartToMainMenu();
-		PlayerProfile player = GameManager.Instance.Player;
-		player.Name = "drifter";
-		player.Money = 12345;
-		CAR_SPECS.UnlockCar(3);
-		Application.Quit();
+		string prefs = QuitPlayedProfile();
 
 		// Reset keeps the name and the run count; the tutorial comes again.
 		Fresh.Relaunch(prefs);
 		CHEATS.RESET = 1;
 		Fresh.StartTo("tutorial");
-		player = GameManager.Instance.Player;
+		PlayerProfile player = GameManager.Instance.Player;
 		Assert.Equal(PlayerProfile.BASE_MONEY, player.Money);
 		Assert.Equal("DRIFTER", player.Name);
 		Assert.True(CAR_SPECS.IsCarLocked(3));
 		Assert.Equal(2, ksConstManager.APP_RUN_COUNT);
+		CAR_SPECS.UnlockCar(3);
 		player.Money = 12345;
 		Application.Quit();
 
@@ -177,5 +231,19 @@
 		player = GameManager.Instance.Player;
 		Assert.Equal(PlayerProfile.BASE_MONEY, player.Money);
 		Assert.Equal("PLAYER", player.Name);
+		Assert.True(CAR_SPECS.IsCarLocked(3));
+	}
+
+	[Fact]
+	public void ARelaunchWithoutCheatsKeepsAPlayedProfile()
+	{
+		string prefs = QuitPlayedProfile();
+		Fresh.Relaunch(prefs);
+		Fresh.StartTo(ksConstManager.MAIN_MENU);
+		PlayerProfile player = GameManager.Instance.Player;
+		Assert.Equal(12345, player.Money);
+		Assert.Equal("DRIFTER", player.Name);
+		Assert.False(CAR_SPECS.IsCarLocked(3));
+		Assert.Equal(2, ksConstManager.APP_RUN_COUNT);
 	}
 }
